Training screens can ask how much housing the current army uses, but not how many more of a given unit would still fit. Adding troops checks no capacity, so each caller has to repeat the per-unit housing rule or risk overfilling the camps. Game should answer, for any unit, how many more of it the remaining room allows, and never give a negative number. Existing troop totals and adding troops must behave as they do today.

The housing rule for a troop currently lives only inside the loop of the `troops` getter. For each key it starts `troopCost` at 1, looks the unit up, and if a definition is found replaces the cost with its `CapacityCost`, floored at 1. Nothing outside that loop can get at the cost of a single unit. `AddTroops`, for its part, adds the count to the current one and passes the sum to `SetTroops`, with no look at capacity. A caller who wants to know whether three more of something fit has to subtract `troops` from `maxTroops`, then rebuild the cost rule by hand, including the floor and the integer cast.

I want that answer to come from `Game` itself, and to use the same rule as the total. So I move the cost calculation into one private helper, `TroopHousingCost`, which the getter calls for each key, and build `TroopRoomFor` on top of it. If I wrote the rule a second time, the two could drift apart and the room reported would no longer agree with the housing counted. The helper keeps the fallback of 1 for a null definition, because the getter passes it whatever the database lookup returns.

Enforcing the limit inside `AddTroops` is the obvious alternative, but I leave that alone. It returns nothing, so a refusal or a partial add would be silent, and code that adds troops today would get a different result. A query lets the caller decide what to do, and a short comment on `AddTroops` says that it makes no check of its own.

Take an army of 5 troops costing 3 each and 2 whose ids have no definition. The getter gives 17 under the present loop, and 17 again through the helper. With a capacity of 20, 3 places are free: `TroopRoomFor` gives 1 for a unit costing 3, 3 for a unit costing 1, and 0 for a unit costing 5, since integer division drops the part that does not fit. If capacity is only 15, the free housing is -2. Dividing that by a cost of 1 would give -2, so I return 0 whenever nothing is free. The capacity is cast to int before subtracting, which is also how `GameController` already reads `maxTroops`.

A test should pin down the unchanged total of 17, the three results at capacity 20, the exact fit where 3 free places hold one unit of cost 3, and 0 for an army already over capacity. It should also include a unit whose `CapacityCost` is 0, which still counts as 1 and so can never cause a division by zero. Any caller that computes free room for itself can move to the new query later; none has to change now.

@@ -314,13 +314,8 @@
 			int result = 0;
 			foreach(string s in troopDictionary.Keys)
 			{
-				int troopCost = 1;
 				UnitDefinition def = UnitDatabase.instance.GetUnitById(s);
-				if (def != null)
-				{
-					troopCost = Mathf.Max(1, (int)def.GetProperty(UnitPropertyType.CapacityCost, 1));
-				}
-				result += troopDictionary[s] * troopCost;
+				result += troopDictionary[s] * TroopHousingCost(def);
 			}
 			return result;
 		}
@@ -505,6 +500,31 @@
 		troopDictionary[unitDefinition.idString] = count;
 	}
 
+	/// <summary>
+	/// Housing taken by one troop of the unit, never less than 1; a null definition counts as 1.
+	/// </summary>
+	private int TroopHousingCost(UnitDefinition unitDefinition)
+	{
+		if (unitDefinition == null)
+			return 1;
+		return Mathf.Max(1, (int)unitDefinition.GetProperty(UnitPropertyType.CapacityCost, 1));
+	}
+
+	/// <summary>
+	/// How many more troops of the unit fit into the free housing: with 3 places free, a unit of
+	/// cost 3 gives 1 and a unit of cost 5 gives 0. An army at or over capacity gives 0.
+	/// </summary>
+	public int TroopRoomFor(UnitDefinition unitDefinition)
+	{
+		int freeHousing = (int)maxTroops - troops;
+		if (freeHousing <= 0)
+			return 0;
+		return freeHousing / TroopHousingCost(unitDefinition);
+	}
+
+	/// <summary>
+	/// Does not check capacity; ask TroopRoomFor first where the limit matters.
+	/// </summary>
 	public void AddTroops(UnitDefinition unitDefinition, int count)
 	{
 		var currentTroops = GetTroops(unitDefinition);
